Keyword set events reach the image view unreliably. An event raised on the view's own thread is applied at once and can overtake updates from other threads that are still queued, so a component can be renamed before it is inserted. After the keyword set is replaced, updates already queued for the old set still reach the view. Each component is also posted separately, so a large import floods the message queue. Updates should be applied in arrival order, waiting ones discarded when the set is replaced, and bursts posted together. The view's work should not hold the data lock.

The four handlers KeywordSetComponentsRenamed, KeywordSetComponentsRemoved, KeywordSetComponentsChanged and KeywordSetComponentsAdded share one body and differ only in the ImageView method they call. Each returns if the view has no window handle, takes Gate, and walks the components of type Component. For each one it either posts the matching method with BeginInvoke or, if the event was raised on the view's thread, calls the method directly.

The choice between posting and calling directly is the cause of the ordering problem. BeginInvoke only places work in the view's message queue, and Gate is released long before that work runs. A direct call does not look at what is already waiting. Gate therefore orders the handlers against each other, but it does not order the effects they have on the view.

Take a worker thread that raises ComponentsAdded for component A while the view's thread is busy, followed by ComponentsRenamed for A raised on the view's thread. Under the present lines InsertComponent for A is posted, and then RenameComponent for A runs immediately, before the view has been given A at all. InsertComponent follows when the message is processed. With the new lines both updates go through PendingUpdates, and the second handler drains that queue itself, so the view sees InsertComponent and then RenameComponent.

The same gap affects replacing the set. The setter detaches the old handlers, assigns the new set and attaches again under Gate, which stops new events from the old set. It does nothing about calls that were already posted, because those are held by the control and this class keeps no record of them. They later reach a view whose data now carries a different set.

The third cost is volume. If a worker raises ComponentsAdded with A, B and C, the present loop calls BeginInvoke three times, and an import of several thousand components makes several thousand posts. With the new lines the three components become three entries in PendingUpdates and one posted FlushPendingUpdates. A second event that arrives before the flush has finished adds entries without posting again.

I considered posting one delegate per event, with the components copied into a list. That cuts the number of posts, but a direct call could still overtake it and the setter still could not withdraw it. Always using BeginInvoke, even on the view's thread, would repair the order, but then a handler raised on the view's thread would return before its updates were applied, which is not how it behaves now. A queue owned by this class solves all three problems and keeps that synchronous case.

ForwardToView takes over the shared body. It keeps the check for a missing view or handle, so events raised before the view is ready are still ignored as they are today. The handlers pass a lambda that receives the view instead of a delegate bound to this.ImageView, because binding an instance method to a null view would throw before that check could run.

The view methods must run outside Gate. Today a direct call holds Gate for as long as the view works, and a drain that did the same could do harm: it may run on the view's thread while another thread is raising an event and waiting for Gate. If that other thread holds a lock on the library, as is probably the case during a library command, and the view needs that lock, both would stop. So TakeNextUpdate holds Gate only long enough to dequeue one entry, and ApplyTo runs after Gate is released.

Taking entries one at a time also makes the replacement precise. The setter clears PendingUpdates under Gate, so a drain that is halfway through finds nothing more to take. The single update already taken can still finish, and the comment on the property has to say so, because its present claim that no forwarded update runs in the middle of the swap would no longer be exact.

Clearing the queue is not quite enough. A handler called by the old set may be waiting for Gate while the swap happens, and it would then queue updates for a set that is no longer attached. ForwardToView therefore compares the set passed to the handler with the attached one once it holds Gate, using Equals as the setter does. This relies on the set passing itself as the first argument, which the signature strongly suggests but which I should confirm before finishing.

FlushPosted needs care at the end of a drain. A worker can queue an entry after the drain has found the queue empty but while the flag is still set, and it then does not post. The finally block covers this by resetting the flag under Gate and calling PostFlushIfNeeded, which posts again if anything is waiting. It also covers a view method that throws: the exception propagates as it would today, and the remaining entries run in a later message instead of being stranded.

PostFlushIfNeeded checks IsHandleCreated because the handle may disappear while a drain is running, and BeginInvoke needs a handle. It sets FlushPosted only after BeginInvoke has returned, so a failed post does not leave the flag set with no message behind it. A drain on the view's thread may also empty the queue before an earlier posted flush arrives. That flush then finds nothing to take and does no harm.

For other code the surface stays as it is. The image view reads ComponentList, FolderupItem, KeywordSet, Root and SortingOrder from this class, and none of those members changes its signature or meaning. The handlers keep their names and parameters, so attaching and detaching need no change. The file header and the comment above the handlers describe the old forwarding and have to be brought into line.

Tests should pin the order first: an add raised on a worker followed by a rename raised on the view's thread must reach the view in that sequence, and both must be done when the second handler returns. Another should queue several updates, replace the set before messages are processed, and expect none of them to arrive. A third should raise three components from a worker and expect three view calls from one post. A last one should let the first of several view calls throw and check that the others still run.

@@ -3,8 +3,9 @@
  * the sorted list of matched components the view shows. Initialize attaches the keyword set and
  * builds ComponentList from the set's matches under Root, ordered by SortingOrder. Once attached,
  * the set's add, change, remove and rename events are forwarded per component to ImageView,
- * marshalled onto the view's thread when needed. One private lock object, Gate, serialises
- * swapping the keyword set, those forwarded updates and publishing the new list.
+ * in arrival order and always on the view's thread. They wait in PendingUpdates until that thread
+ * takes them. One private lock object, Gate, serialises swapping the keyword set, access to the
+ * waiting updates and publishing the new list; the view itself is updated outside Gate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
             // Gate must exist before KeywordSet is first set, because the setter and every event
             // handler lock on it.
             this.Gate = new object();
+            this.PendingUpdates = new Queue<ViewUpdate>();
         }
 
         internal Composite Root { get; set; }
@@ -35,13 +37,46 @@
 
         private object Gate { get; set; }
 
+        /// <summary>
+        /// Updates of the attached set that the view has not received yet, oldest first. Only
+        /// touched under Gate.
+        /// </summary>
+        private Queue<ViewUpdate> PendingUpdates { get; set; }
+
+        /// <summary>
+        /// True while a posted flush is expected to pick up the waiting updates. Only touched
+        /// under Gate.
+        /// </summary>
+        private bool FlushPosted { get; set; }
+
+        /// <summary>
+        /// One component together with the ImageView call it is waiting for.
+        /// </summary>
+        private sealed class ViewUpdate
+        {
+            private readonly Component _component;
+            private readonly Action<ImageView, Component> _apply;
+
+            internal ViewUpdate(Component component, Action<ImageView, Component> apply)
+            {
+                this._component = component;
+                this._apply = apply;
+            }
+
+            internal void ApplyTo(ImageView view)
+            {
+                this._apply(view, this._component);
+            }
+        }
+
         internal List<Component> ComponentList { get; private set; }
 
         private KeywordSet _keywordSet;
         /// <summary>
         /// Setting an equal set again returns early so the handlers are not subscribed twice.
-        /// Otherwise the old set's handlers are removed before the new ones are added, all under
-        /// Gate so no forwarded update runs in the middle of the swap.
+        /// Otherwise the old set's handlers are removed and its waiting updates discarded before
+        /// the new handlers are added, all under Gate so nothing is queued in the middle of the
+        /// swap. Only an update the view's thread has already taken can still finish.
         /// </summary>
         internal KeywordSet KeywordSet
         {
@@ -53,6 +88,7 @@
                 lock (Gate)
                 {
                     this.DetachFromKeywordSetEvents();
+                    this.PendingUpdates.Clear();
                     this._keywordSet = value;
                     this.AttachToKeywordSetEvents();
                 }
@@ -102,65 +138,92 @@
         }
 
         /// <summary>
-        /// All four handlers follow one pattern: nothing happens until the view's window handle
-        /// exists, then the matching ImageView method is called for each component of type
-        /// Component, queued with BeginInvoke when raised off the view's thread. BeginInvoke
-        /// returns at once, so Gate can be released before the view performs the update.
+        /// All four handlers only name the ImageView method that belongs to their event;
+        /// ForwardToView does the rest.
         /// </summary>
         private void KeywordSetComponentsRenamed(KeywordSet keywordSet, IEnumerable<IComponent> components)
+        {
+            this.ForwardToView(keywordSet, components, (view, comp) => view.RenameComponent(comp));
+        }
+
+        private void KeywordSetComponentsRemoved(KeywordSet keywordSet, IEnumerable<IComponent> components)
+        {
+            this.ForwardToView(keywordSet, components, (view, comp) => view.RemoveComponent(comp));
+        }
+
+        private void KeywordSetComponentsChanged(KeywordSet keywordSet, IEnumerable<IComponent> components)
+        {
+            this.ForwardToView(keywordSet, components, (view, comp) => view.UpdateComponent(comp));
+        }
+
+        private void KeywordSetComponentsAdded(KeywordSet keywordSet, IEnumerable<IComponent> components)
+        {
+            this.ForwardToView(keywordSet, components, (view, comp) => view.InsertComponent(comp));
+        }
+
+        /// <summary>
+        /// Queues one update per component of type Component. On the view's thread the queue is
+        /// emptied before returning, older updates first; on any other thread a flush is posted.
+        /// </summary>
+        private void ForwardToView(KeywordSet keywordSet, IEnumerable<IComponent> components,
+            Action<ImageView, Component> apply)
         {
             // Don't try to update/invoke until the control is visible
             if (this.ImageView == null || !this.ImageView.IsHandleCreated) return;
             lock (Gate)
             {
+                // The set may have been replaced while this event waited for Gate
+                if (this.KeywordSet == null || !this.KeywordSet.Equals(keywordSet)) return;
                 foreach (var comp in components.OfType<Component>())
-                    if (this.ImageView.InvokeRequired)
-                        this.ImageView.BeginInvoke(new Action<Component>(this.ImageView.RenameComponent), comp);
-                    else
-                        this.ImageView.RenameComponent(comp);
-            }
-        }
-
-        private void KeywordSetComponentsRemoved(KeywordSet keywordSet, IEnumerable<IComponent> components)
-        {
-            // Don't try to update/invoke until the control is visible
-            if (this.ImageView == null || !this.ImageView.IsHandleCreated) return;
+                    this.PendingUpdates.Enqueue(new ViewUpdate(comp, apply));
+                if (this.ImageView.InvokeRequired)
+                {
+                    this.PostFlushIfNeeded();
+                    return;
+                }
+            }
+            this.FlushPendingUpdates();
+        }
+
+        /// <summary>
+        /// Must be called under Gate. BeginInvoke returns at once, so Gate is not held for the
+        /// view's work.
+        /// </summary>
+        private void PostFlushIfNeeded()
+        {
+            if (this.FlushPosted || this.PendingUpdates.Count == 0 || !this.ImageView.IsHandleCreated) return;
+            this.ImageView.BeginInvoke(new Action(this.FlushPendingUpdates));
+            this.FlushPosted = true;
+        }
+
+        /// <summary>
+        /// Runs on the view's thread and must not be called under Gate, because the view's work
+        /// could then block a thread that is raising an event.
+        /// </summary>
+        private void FlushPendingUpdates()
+        {
+            try
+            {
+                ViewUpdate update;
+                while ((update = this.TakeNextUpdate()) != null)
+                    update.ApplyTo(this.ImageView);
+            }
+            finally
+            {
+                // Updates can be left over when one has thrown or when another thread queued some
+                // after the last look at the queue
+                lock (Gate)
+                {
+                    this.FlushPosted = false;
+                    this.PostFlushIfNeeded();
+                }
+            }
+        }
+
+        private ViewUpdate TakeNextUpdate()
+        {
             lock (Gate)
-            {
-                foreach (var comp in components.OfType<Component>())
-                    if (this.ImageView.InvokeRequired)
-                        this.ImageView.BeginInvoke(new Action<Component>(this.ImageView.RemoveComponent), comp);
-                    else
-                        this.ImageView.RemoveComponent(comp);
-            }
-        }
-
-        private void KeywordSetComponentsChanged(KeywordSet keywordSet, IEnumerable<IComponent> components)
-        {
-            // Don't try to update/invoke until the control is visible
-            if (this.ImageView == null || !this.ImageView.IsHandleCreated) return;
-            lock (Gate)
-            {
-                foreach (var comp in components.OfType<Component>())
-                    if (this.ImageView.InvokeRequired)
-                        this.ImageView.BeginInvoke(new Action<Component>(this.ImageView.UpdateComponent), comp);
-                    else
-                        this.ImageView.UpdateComponent(comp);
-            }
-        }
-
-        private void KeywordSetComponentsAdded(KeywordSet keywordSet, IEnumerable<IComponent> components)
-        {
-            // Don't try to update/invoke until the control is visible
-            if (this.ImageView == null || !this.ImageView.IsHandleCreated) return;
-            lock (Gate)
-            {
-                foreach (var comp in components.OfType<Component>())
-                    if (this.ImageView.InvokeRequired)
-                        this.ImageView.BeginInvoke(new Action<Component>(this.ImageView.InsertComponent), comp);
-                    else
-                        this.ImageView.InsertComponent(comp);
-            }
+                return this.PendingUpdates.Count > 0 ? this.PendingUpdates.Dequeue() : null;
         }
 
         /// <summary>
